The checked state of this menu item lives outside the view model and is read through a callback. When that outside state changes some other way, for example from a shortcut, a settings load or another view, the menu keeps showing the old check mark. The same happens when a different callback is assigned. Callers need a way to tell the item to re-read its state, and swapping the callback should update the display on its own.

`IsChecked` is not stored. Its getter calls `IsCheckedCallback` with null, so the true value always belongs to whoever owns the callback. The only path that raises a notification for the check mark is the `IsChecked` setter, and it raises `IconPath` only. The menu therefore updates only when the toggle goes through this view model. If the owner of the state flips it directly, no notification fires. Bindings keep the stale `IconPath` and `IsChecked` values until something else makes them re-read. The `IsCheckedCallback` setter has the same gap. `RaiseAndSetIfChanged` announces only `IsCheckedCallback`, but the new callback may report the opposite state, so the icon can be wrong right after it is assigned.

I want one public method, `RefreshIsChecked`, that raises change notifications for both `IsChecked` and `IconPath`. Whoever owns the outside state can call it after changing that state. I also want the callback setter to call it when the callback really changes. I considered an optional constructor argument carrying an observable "state changed" signal. That would need a subscription, a decision about disposing it, and another parameter on a constructor that `RadioCheckMenuItemViewModel` already passes arguments to. A plain method is smaller, needs nothing new, and can still be wired to any observable by the caller. I leave the `IsChecked` setter as it is, still raising only `IconPath` as its comment says, so notifications from the existing toggle path do not change.

In the callback setter I compare the old and new delegates with `Equals` before doing anything. That way, assigning the same callback again produces no notifications at all, which matches what `RaiseAndSetIfChanged` already does for `IsCheckedCallback` by itself. Delegate equality compares target and method, so a fresh lambda over the same closure counts as different. For such a lambda the extra refresh is harmless. Setting the callback to null also refreshes, and `IsChecked` then reads false and `IconPath` null.

Two examples. Say the callback reads a word-wrap flag that starts false, and the flag is then set to true elsewhere. Today `IconPath` stays null in the UI because nothing announces the change. Under the new code, the owner calls `RefreshIsChecked`. Bindings then receive `IsChecked` and `IconPath`, re-read them, and get true and the cached `CheckedIcon`. Second example: the item holds a callback returning false, and a new one returning true is assigned. Today only `IsCheckedCallback` is announced and the check mark stays hidden. Under the new code, `IsChecked` and `IconPath` are announced as well, and the mark appears.

A test should subscribe to `PropertyChanged` and check four things. Changing the outside state and calling `RefreshIsChecked` yields both property names. Assigning a different callback yields `IsCheckedCallback`, `IsChecked` and `IconPath`. Reassigning the same delegate instance yields nothing. Toggling through `Command` still yields only `IconPath`.

@@ -59,7 +59,17 @@
         public Func<bool?, bool> IsCheckedCallback
         {
             get => this.isCheckedCallback;
-            set => this.RaiseAndSetIfChanged(ref this.isCheckedCallback, value);
+            set
+            {
+                if (Equals(this.isCheckedCallback, value))
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref this.isCheckedCallback, value);
+                // A different callback may report a different state, so the display is refreshed.
+                this.RefreshIsChecked();
+            }
         }
 
         public CheckableMenuItemViewModel(IObservable<bool> canCheck = null, bool isHiddenOnInactive = true, string toolTip = null, string toolTipToDisplayWhenDisabled = null)
@@ -67,5 +77,15 @@
         {
             this.Command = ReactiveCommand.Create(() => this.IsChecked = !this.IsChecked, canCheck);
         }
+
+        /// <summary>
+        /// Notifies bindings that the state behind IsCheckedCallback may have changed outside this
+        /// item, so IsChecked and IconPath are read again.
+        /// </summary>
+        public void RefreshIsChecked()
+        {
+            this.RaisePropertyChanged(nameof(IsChecked));
+            this.RaisePropertyChanged(nameof(IconPath));
+        }
     }
 }
